When a report's HTML toolbar is set to auto-hide, the viewer only learns whether the toolbar ends up hidden. A toolbar kept because the report has body content looks the same as one kept only because the database row limit was hit. A toolbar hidden because there are no rows looks the same as one hidden because nothing but headers, footers or suppressed rows is there. Please send the viewer the cause along with the run parameters, as ShowHtmlToolbarOutcome, so it can explain a nearly empty page. It stays unset for other toolbar settings, and when the toolbar shows must not change.

The auto-hide decision lives in the AutoHide case of GetExecShowHtmlToolbar. It walks report.Rows and returns true at the first unsuppressed row whose SectionType is none of the four report and page header and footer names. In the same loop it also returns true when MetOrExceededDbRowLimit is set, and it returns false once the rows run out. That makes two ways to a shown toolbar and two to a hidden one, all folded into one bool.

The ExecuteParams constructor then narrows this further. It sends showType as text in ShowHtmlToolbar, and ShowHtmlToolbarIsAutoHide is true only when AutoHide applies and the helper says no. So the client can see that auto-hide is in force and which way it went, but never why. A page with a toolbar and no body rows because the row limit was hit is a case a viewer would want to explain, and today it has nothing to go on.

I want the decision to produce its cause first and the bool second. An enum with four members covers it: BodyContent and RowLimit for a shown toolbar, NoBodyContent and NoRows for a hidden one. GetAutoHideOutcome works out which applies, IsShown maps it back to the bool, and both the AutoHide case and the constructor go through that pair. A separate scan in the constructor that only computes the cause would be smaller at first, but it would repeat the section-type test, and the two copies could drift until the cause contradicts the toolbar.

Lifting the loop out as it stands would not be enough. The row limit check sits after the body test inside the loop, so it fires on the first row that is not body content. Take a report whose first row is a Page Header and whose second is an unsuppressed Detail row, with the limit hit. The present loop returns true on the header because of the limit and never reaches the detail row. As a bool that is harmless, but as a cause it would say RowLimit for a report that plainly has content. So the new method finishes looking for body content before it considers the limit.

That reordering must not move the yes or no. Today the result is true when some row is body content, or when there is at least one row and the limit is hit. The second half needs care: because the check is inside the loop, a report with no rows gives false even with the limit hit. The new method keeps a hasRows flag and returns NoRows before looking at the limit, so that case still hides the toolbar. One could argue it ought to show, but that would be a change of behaviour nobody is asking for here, and the comment on the early return makes the rule explicit.

Two inputs show the gain. Report A has one unsuppressed Detail row and no limit hit; report B has only a Page Header and a Report Footer, with the limit hit. Under AutoHide both produce ShowHtmlToolbar "AutoHide" and ShowHtmlToolbarIsAutoHide false today, so the client cannot tell them apart. With the change those two values stay the same, while ShowHtmlToolbarOutcome is "BodyContent" for A and "RowLimit" for B. If B has not hit the limit, ShowHtmlToolbarIsAutoHide is true, as now, and the outcome reads "NoBodyContent".

In the constructor the helper is consulted only when showType is AutoHide, because the && stops there otherwise. I keep that condition as an if, so the other show types do no extra work and meet no new failure. For them ShowHtmlToolbarIsAutoHide keeps its default of false, which is what the expression gives now, and the outcome stays null. Null is honest there, since no auto-hide decision was taken.

The field is a string, as ShowHtmlToolbar is, filled from the enum's name in the same way. These parameters probably reach the browser as serialised fields, in which case a script that does not know the new one would ignore it; that is worth checking against the client code. The constructor signature stays, so the places in Execute.cs that build ExecuteParams and the three classes deriving from it compile as before and gain the field. ExecuteInteractiveHtmlOptions still gets its bool from GetExecShowHtmlToolbar.

The row limit flag is presumably only meaningful once the report has run. If parameters are built before that, the outcome describes what is known at that moment, just as ShowHtmlToolbarIsAutoHide already does. I also correct the summary on GetExecShowHtmlToolbar, which mentions only body content and leaves out the limit.

Tests should pin each outcome: a body row, a body row behind a header with the limit hit, headers only with and without the limit, a suppressed detail row alone, and no rows with the limit hit. Each should check the bool next to the cause, since the bool is what must not move. One more should build ExecuteParams with the toolbar always shown and expect a null outcome.

@@ -5,6 +5,17 @@
 
 namespace WebReports.UI.Callbacks
 {
+  /// <summary>
+  /// What the AutoHide toolbar setting found in a report. The names are sent to the client as text.
+  /// </summary>
+  public enum AutoHideOutcome
+  {
+    BodyContent,    // shown: there is an unsuppressed body row
+    RowLimit,       // shown: no body content, but the database row limit was hit
+    NoBodyContent,  // hidden: only headers, footers or suppressed rows
+    NoRows          // hidden: the report has no rows at all
+  }
+
   public static class ExecuteParamsHelper
   {
     /// <summary>
@@ -25,8 +36,37 @@
     }
 
     /// <summary>
+    /// Finds what decides the toolbar's visibility under AutoHide. Body content takes precedence over the row limit.
+    /// </summary>
+    public static AutoHideOutcome GetAutoHideOutcome(Report report)
+    {
+      bool hasRows = false;
+      foreach (Row row in report.Rows)
+      {
+        hasRows = true;
+        // Any unsuppressed row outside the report and page headers and footers counts as
+        // body content.
+        if (!row.SuppressFlag && row.SectionType != "Report Header" && row.SectionType != "Report Footer" && row.SectionType != "Page Header" && row.SectionType != "Page Footer")
+          return AutoHideOutcome.BodyContent;
+      }
+
+      // A report with no rows keeps the toolbar hidden even when the row limit was hit.
+      if (!hasRows)
+        return AutoHideOutcome.NoRows;
+      return report.MetOrExceededDbRowLimit ? AutoHideOutcome.RowLimit : AutoHideOutcome.NoBodyContent;
+    }
+
+    /// <summary>
+    /// Whether the toolbar shows for the given AutoHide outcome.
+    /// </summary>
+    public static bool IsShown(AutoHideOutcome outcome)
+    {
+      return outcome == AutoHideOutcome.BodyContent || outcome == AutoHideOutcome.RowLimit;
+    }
+
+    /// <summary>
     /// Decides whether the HTML toolbar shows when a report (the page's when none is given) runs. AutoHide shows it
-    /// only when there is body content.
+    /// only when there is body content or the report's rows hit the database row limit.
     /// </summary>
     public static bool GetExecShowHtmlToolbar(PageInfo pageInfo, Report report = null)
     {
@@ -38,19 +78,7 @@
         case Api.wrUiManagedShowType.Hide: return false;
         case Api.wrUiManagedShowType.AutoHide:
           {
-            foreach (Row row in report.Rows)
-            {
-              // Any unsuppressed row outside the report and page headers and footers counts as
-              // body content.
-              if (!row.SuppressFlag && row.SectionType != "Report Header" && row.SectionType != "Report Footer" && row.SectionType != "Page Header" && row.SectionType != "Page Footer")
-                return true;
-
-              // This check is inside the loop, so a report with no rows returns false even when
-              // the row limit was hit.
-              if (report.MetOrExceededDbRowLimit)
-                return true;
-            }
-            return false;
+            return IsShown(GetAutoHideOutcome(report));
           }
       }
 
@@ -69,6 +97,8 @@
     public bool FitToPage;
     public string ShowHtmlToolbar;
     public bool ShowHtmlToolbarIsAutoHide;
+    // Name of the AutoHideOutcome; null unless AutoHide is in effect.
+    public string ShowHtmlToolbarOutcome;
     public bool ShowGrid;
     public bool ShowDock;
     public bool PrintPdf;
@@ -88,9 +118,13 @@
 
       var showType = ExecuteParamsHelper.GetShowType(pageInfo, report);
       this.ShowHtmlToolbar = showType.ToString();
-      // True only when AutoHide is in effect and no body content was found, so the client hides
-      // the toolbar.
-      this.ShowHtmlToolbarIsAutoHide = showType == Api.wrUiManagedShowType.AutoHide && !ExecuteParamsHelper.GetExecShowHtmlToolbar(pageInfo, report);
+      if (showType == Api.wrUiManagedShowType.AutoHide)
+      {
+        var outcome = ExecuteParamsHelper.GetAutoHideOutcome(report);
+        // True only when AutoHide found no reason to show the toolbar, so the client hides it.
+        this.ShowHtmlToolbarIsAutoHide = !ExecuteParamsHelper.IsShown(outcome);
+        this.ShowHtmlToolbarOutcome = outcome.ToString();
+      }
     }
   }
 }
